The video window for an event shows only the event's first camera, even when the event lists several. An operator reviewing an incident never learns from this window that other views exist.

Show every camera of the event side by side in the same window, each at the event's time and labelled with its camera id. If one camera of several fails to start, including the first, the others must still appear and the reason should stand beside that camera's label instead of surfacing as an error. Closing the window must release every video. Events with one camera or none must behave as they do now.

The handler that runs when the grid loads reads `currentEvent.Cameras`, returns if the array is empty, and then takes `cams[0]`. Everything after that works on this one id: the address lookup, the choice between gate and proxy control, and the connection. Nothing looks at `cams[1]` or beyond, and nothing tells the user that those entries exist. The event carries the full list, so the data is already at hand and only the window ignores it.

Take an event whose cameras are "12", "15" and "18". Today the window gets one video control for "12", and "15" and "18" are dropped without a sign. After the change the same event gives three tiles in a layout of two columns, with "12" and "15" on top and "18" below, each with its id above the picture. An event with only "12" still gives one control placed straight into `gridMain`, without a caption, exactly as now.

The lookup and connection code is already written in terms of a single `cam_id`, so the cleanest step is to let that body become a method of its own, `ShowCamera`, which takes the id and the panel that should hold the control. The grid handler then only decides about layout. This matters because the gate decision has to be made per camera: one event may well mix a camera behind a gate with one that is not, and each call asks `GetNextCamAn` for its own id. Moving the body whole also keeps the order in which the control is placed in its panel before it is connected, which I want to preserve because hosted video controls can be sensitive to it.

I considered a selector that switches one video control between cameras. It would use fewer connections, but the value of several cameras on one incident is seeing the same moment from different sides, and switching loses that. Opening one window per camera is the other obvious route, but all of them would share the single `FormSettingKey` for their saved position and would probably land on top of each other. Tiles inside the existing window avoid both problems, and the constructor keeps taking just the event, so the user control that opens this window with `new WindowVideo(cur_ev)` needs nothing new.

For the layout I use a `UniformGrid` placed inside `gridMain`. Left to itself, that panel picks a square, so two cameras would get two rows and two columns with the lower half empty. I therefore set `Columns` to the square root of the camera count, rounded up, and let the panel work out the rows. Two cameras then give two columns and one row, four give two by two, and five give three columns and two rows. Some cells stay empty for counts such as three or five, which is acceptable for equal-sized pictures.

Once there is more than one picture, the user has to know which is which, so each tile is a `DockPanel` with a `TextBlock` docked at the top and the video filling the rest. I choose `TextBlock` over `Label` because a label treats an underscore as an access key marker, and ids could contain one. The caption shows the id from the event. The gate branch later replaces `cam_id` with `an`, but that only affects the local parameter, so the caption keeps the id the operator knows.

Failure needs a decision. At present an exception from the lookup or from `Connect` leaves the handler. If I simply loop, a fault in the second camera stops the third from appearing, and an event that opens fine today because its first camera works would start to throw. So in the tiled case I catch per camera and append the message to that tile's caption. For "15" failing with the message "no route", the caption reads "15: no route" while "12" and "18" go on. Text wrapping keeps a longer message readable in a narrow tile.

With a single camera I leave the exception alone, so it surfaces as it does now. There is no neighbour to protect in that case, and no caption to write into. The cost is a small difference between the two paths: a failing first camera in an event with several no longer raises anything and is reported in its tile instead. That is the intended outcome, since the first camera should not be special any more.

Closing has to change together with this. The closing handler finds the controls with `gridMain.Children.OfType<VideoControlInterface>()`, which looks only at direct children. With three tiles the only direct child added here is the `UniformGrid`, so the filter would find none of the videos and `DisposeAX` would never be called for any of them. Walking the visual tree would work but ties disposal to the exact nesting. I prefer to remember each control in a list, `videoControls`, as it is created, which is independent of the layout.

The control goes into that list before `Connect` is called. That way one that was created but failed to connect is still disposed on closing, just as today a control already sitting in the grid would be. The list is emptied together with `gridMain.Children`, so a second pass through the closing handler, for instance if closing was cancelled elsewhere, finds nothing left to dispose, as it does now. The existing swallow of exceptions around `DisposeAX` stays, so one stubborn control cannot keep the others alive.

A few things I leave as they are. The window size is not adjusted to the camera count, because the stored size is the user's own and enlarging it would end up being saved again. If `Cameras` repeats an id, the window shows that camera twice; whether that can happen still has to be checked where events are built, and it is better settled there than hidden here. Opening several streams at once also costs more bandwidth than one, which is inherent in the request.

A test should pin down the number of controls and the layout for zero, one, two, three and five cameras, with one camera giving a bare control and no caption. It should cover an event mixing a gate camera with a plain one, checking that each gets its own kind of control and that all receive `LocalTimestamp`. It should make the first of three connections throw and expect the other two to be connected and the first caption to carry the message. Finally it should close the window and expect `DisposeAX` exactly once per created control, including the one that failed.

@@ -1,13 +1,15 @@
 /*
- * Shows video for the first camera of one EventData. On load it restores the saved window
- * position. When its grid loads, it picks a gate control if MainWindow reports an an value for the
- * camera, otherwise a proxy control, and connects it at the event's local timestamp. Closing saves
- * the position and disposes every video control before clearing the grid.
+ * Shows video for all cameras of one EventData. On load it restores the saved window position.
+ * When its grid loads, it picks for each camera a gate control if MainWindow reports an an value
+ * for it, otherwise a proxy control, and connects it at the event's local timestamp. One camera
+ * fills the window; several are laid out as captioned tiles. Closing saves the position and
+ * disposes every video control before clearing the grid.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using VideoProxyLib;
 
 namespace Inc_Manager
@@ -20,6 +22,9 @@
         public const string FormSettingKey = "VideoWindow";
 
         public EventData currentEvent { get; private set; }
+
+        // Every video control created by this window, wherever it sits in the layout.
+        private readonly List<VideoControlInterface> videoControls = new List<VideoControlInterface>();
 
         public WindowVideo(EventData  cur_ev)
         {
@@ -34,7 +39,50 @@
             var cams = currentEvent.Cameras;
             if (cams.Length == 0)
                 return;
-            var cam_id = cams[0];
+
+            // A single camera fills the whole window and needs no caption.
+            if (cams.Length == 1)
+            {
+                ShowCamera(cams[0], gridMain);
+                return;
+            }
+
+            // The rows follow from the columns: two cameras stand side by side, three or four
+            // take two columns and two rows, five take three columns and two rows.
+            var tiles = new UniformGrid { Columns = (int)Math.Ceiling(Math.Sqrt(cams.Length)) };
+            gridMain.Children.Add(tiles);
+
+            foreach (var cam in cams)
+            {
+                var caption = new TextBlock
+                {
+                    Text = cam,
+                    Margin = new Thickness(4, 2, 4, 2),
+                    TextWrapping = TextWrapping.Wrap
+                };
+                DockPanel.SetDock(caption, Dock.Top);
+
+                var tile = new DockPanel();
+                tile.Children.Add(caption);
+                tiles.Children.Add(tile);
+
+                try
+                {
+                    ShowCamera(cam, tile);
+                }
+                catch (Exception ex)
+                {
+                    // One failing camera must not keep the others from being shown.
+                    caption.Text = cam + ": " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the video control for one camera, puts it into the host panel and connects it
+        /// </summary>
+        private void ShowCamera(string cam_id, Panel host)
+        {
             var ip = MainWindow.Me.GetCamIp(cam_id);
             var an = MainWindow.Me.GetNextCamAn(cam_id);
             var port = String.Empty;
@@ -47,9 +95,11 @@
             // id; otherwise the port stays empty.
             UserControl video_control = is_gate?(UserControl)new VideoProxyLib.VideoNgpControl():
                                       (UserControl)new VideoProxyLib.VideoProxyControl();
-            gridMain.Children.Add(video_control);
+            host.Children.Add(video_control);
 
+            // Remembered before connecting, so that a control that fails to connect is disposed too.
             var c = video_control as VideoControlInterface;
+            videoControls.Add(c);
 
             if (is_gate)
             {
@@ -75,7 +125,7 @@
 
             DebugWindow.SavePostion(FormSettingKey, prm, this.WindowState);
 
-            foreach (var child in gridMain.Children.OfType<VideoControlInterface>())
+            foreach (var child in videoControls)
             {
                 try
                 {
@@ -85,6 +135,7 @@
                 {
                 }
             }
+            videoControls.Clear();
             gridMain.Children.Clear();
         }
 
